A text cell whose color follows a statistic never gets its own color back. Once a color range has recoloured it, the color stays even when the statistic moves to a value that no range covers. It also stays when the statistic can no longer be found. The cell then shows a color that says something about the current value that is no longer true.

The color should always match the current state. It should be the color of the matching range, or the cell's own configured color when no range applies or no statistic is available. Cells without color ranges should keep their color untouched.

Today the constructor clones the cell's font options and calls `OnColorDependancyFilterDataChanged` when the cell has at least one color range. The method looks up the stat: first `Data.StatData`, then `Data.GameTypeStatData` by `ColorRangesDependancyId`. If nothing is found it returns and leaves the color unchanged. Otherwise it asks `ColorRangesHelper.GetColor` for the range color and falls back to `FontOptions.Foreground` when that returns null. It writes the result only when it differs from the current foreground, and it raises `RequiresUpdate` at the same time.

The flaw is the fallback. `FontOptions.Foreground` is not the cell's configured color. It is whatever the last call wrote into this instance's cloned copy. Once a range color has been applied, "no matching range" means "keep the range color". The `?? FontOptions.Foreground` implies that `GetColor` returns null when no range matches. The method is public and named like a change handler, so it is clearly meant to be called again when the filter data changes. On those later calls the stale color is exactly what the user sees.

Take a cell configured with foreground "White" and one range that maps values of 50 and above to "Green". With a stat value of 60, both the present and the new code give "Green" and raise `RequiresUpdate`. If the value then drops to 30, `GetColor` probably returns null. The present code computes "Green" again, sees no difference and keeps the cell green. The new code should fall back to "White", see that it differs from "Green", set `RequiresUpdate` and write "White". The same holds when the stat disappears altogether, that is, when `Data.StatData` is null and the lookup by dependency id yields nothing. Today the method returns early and the cell stays green. After the fix the cell returns to "White".

The cure is to remember the configured color once, right after the clone in the constructor, in a readonly field. Every "nothing applies" case then falls back to that field instead of the live foreground. Capturing it after the clone matters. If `textCellContent.FontOptions` is null, the value comes from `FontOptions.Default`, so the base color is the default's foreground, which is what the cell showed before any range applied.

I considered an alternative the code seems to invite: reading the base color back from `_textCellContent.FontOptions` on each call. That needs the same null check against the default each time and repeats the constructor's logic. A single field captured where the clone happens is simpler and cannot drift from what the constructor actually set up.

I also want the early return on a missing stat to become a fallback. The comment on that path currently promises that the color stays as it is, and that promise is the second half of the bug. The comment has to change along with it. I will also move the "does this cell have color ranges" test into a small private property. That way the constructor and the method share one definition. The method will return immediately for cells without ranges, so calling it on such a cell never passes null or empty ranges to `GetColor` and never touches the color. Before, such a call probably ended with `GetColor` giving null and no change, so plain cells should see no difference in practice. The compare-and-write that raises `RequiresUpdate` moves into a private helper. Its comment stays true: repeating a call with the same result still triggers no redraw.

Callers keep working unchanged. `StatsTableViewLogical` constructs this class with the same three arguments. `CashWinRateViewLogical` derives from it and calls `base.GetRootView()`, which I leave alone. The public method keeps its name and signature. The only behaviour a caller will notice is the intended one: after a stat leaves all ranges or vanishes, `RequiresUpdate` is set and the foreground reverts.

One edge case concerns a null configured foreground. If the cloned options carry a null `Foreground`, the base is null. Reverting from a range color then writes null back. That is exactly the state the cell started in, so `TextBlockLogical` presumably already handles it when it builds the view. That still has to be checked, but it is no new state. Another edge case is a range that maps to the same color as the base. Moving between that range and "no range" compares equal and correctly raises nothing.

Tests should pin down four cases. A value inside a range applies the range color. A later value outside every range restores the configured color and raises `RequiresUpdate`. Removing the stat data also restores the configured color. A second call with the same value leaves `RequiresUpdate` untouched. A cell without ranges should keep its color whatever stat data is present.

@@ -14,6 +14,9 @@
     public class TextCellContentViewLogical : TextBlockLogical
     {
         private readonly Model.TextCellContent _textCellContent;
+        // Foreground the cell starts with, before any color range is applied. The cell returns
+        // to it whenever no range covers the stat value or no stat is available.
+        private readonly string _baseForeground;
         protected readonly StatisticsViewData Data;
         protected readonly StatisticsViewContext Context;
         protected double Opacity = 1;
@@ -27,31 +30,45 @@
             // The font options are cloned so that a color change is written to this instance's
             // copy rather than to the cell or the default.
             FontOptions = (textCellContent.FontOptions ?? ZenreVex.Common.FontOptions.Default).Clone();
+            _baseForeground = FontOptions.Foreground;
             VerticalAlignment = textCellContent.VerticalAlignment;
             HorizontalAlignment = textCellContent.HorizontalAlignment;
 
-            if (textCellContent.ColorRanges != null && textCellContent.ColorRanges.Count > 0)
+            if (HasColorRanges)
                 OnColorDependancyFilterDataChanged();
         }
 
+        private bool HasColorRanges
+        {
+            get { return _textCellContent.ColorRanges != null && _textCellContent.ColorRanges.Count > 0; }
+        }
 
         public void OnColorDependancyFilterDataChanged()
         {
-            // Data.StatData takes priority. Otherwise the stat is looked up by the cell's
-            // dependency id, and if neither is found the color stays as it is.
-            var statData = Data.StatData ?? Data.GameTypeStatData?.GetStatData(_textCellContent.ColorRangesDependancyId);
-            if (statData == null)
+            // A cell without color ranges always keeps its own color.
+            if (!HasColorRanges)
                 return;
 
-            string color = ColorRangesHelper.GetColor(_textCellContent.ColorRanges, statData.StatValueDouble()) ??
-                           FontOptions.Foreground;
+            // Data.StatData takes priority. Otherwise the stat is looked up by the cell's
+            // dependency id. When neither is found, or no range covers the stat value, the
+            // cell falls back to its own color instead of keeping the last range color.
+            var statData = Data.StatData ?? Data.GameTypeStatData?.GetStatData(_textCellContent.ColorRangesDependancyId);
+            string color = statData == null
+                ? null
+                : ColorRangesHelper.GetColor(_textCellContent.ColorRanges, statData.StatValueDouble());
+
+            SetForeground(color ?? _baseForeground);
+        }
+
+        private void SetForeground(string color)
+        {
             // RequiresUpdate is raised only when the chosen color differs, so repeating a call
             // with the same value triggers no redraw.
-            if (color != FontOptions.Foreground)
-            {
-                RequiresUpdate = true;
-                FontOptions.Foreground = color;
-            }
+            if (color == FontOptions.Foreground)
+                return;
+
+            RequiresUpdate = true;
+            FontOptions.Foreground = color;
         }
 
         public override FrameworkElement GetRootView()
